Opening an NPC's detail popup fails with an exception when the NPC has more entries to show than the popup has cells. The popup should still open, showing as many entries as fit in their present order, so that adding intro data cannot break it.

Init fills the cells in _introList through a single running index, i: the NPC's function comes first, if there is one, then the intro entries the player's level has unlocked. Neither step compares i with the number of cells. The comment above them only states that the list must be large enough. The number of entries comes from _functionIntroIds and the player's level, while the cells are placed in advance, so nothing here keeps the two in step. An NPC could open without trouble for a low-level player and start failing once another entry unlocks.

Take four cells, a valid function and four unlocked intro ids. The function takes cell 0, the first three intros take cells 1 to 3, and the fourth asks for _introList[4], which throws ArgumentOutOfRangeException. RPGNPCManage calls Init directly, so the exception surfaces there with the popup only partly set up. With the limit in place, the id loop ends as soon as i reaches 4, and the popup shows the function and the first three intros. With a function and three intros, one of them locked, cells 0 to 2 are filled as before, because i never reaches the limit.

I put the limit on i and not on the length of _functionIntroIds, because locked ids take no cell. Cutting the id list to the cell count could drop an unlocked entry that stands behind a locked one, even with a cell free for it. Creating extra cells at run time is the other option, but the column is laid out beforehand, and growing it would raise layout questions this fix does not need to answer. Keeping the earliest entries preserves the existing order and leaves the function in first place.

The function step needs the same condition, since a popup with no cells at all would otherwise fail at index 0. Both comments have to change too: the one in Init states a requirement that no longer holds, and the header implies that every unlocked entry appears. A test should cover one entry fewer than the cells, exactly as many, and one more, plus a locked id ahead of an unlocked one when a single cell remains.

@@ -1,9 +1,9 @@
 /*
  * Shows an NPC detail popup: a title plus a column of pre-placed cells, filled first with the
  * NPC's own function, if it has one, and then with the intro entries the player's level has
- * unlocked. Clicking the function cell, or calling Close, plays the scale tween backwards, waits,
- * calls the owner's delegate and destroys the popup. Only the function-cell path also opens the
- * page that function leads to.
+ * unlocked, up to the number of cells. Clicking the function cell, or calling Close, plays the
+ * scale tween backwards, waits, calls the owner's delegate and destroys the popup. Only the
+ * function-cell path also opens the page that function leads to.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +35,17 @@
 		
 		_labelTitle.text = npcInfo._selfIntro;
 		// i is the next free cell; e.g. a valid function plus three intro ids, one of which needs
-		// a higher level, fills cells 0 to 2 and hides cell 3 onward. _introList must hold at
-		// least as many cells as the entries shown.
+		// a higher level, fills cells 0 to 2 and hides cell 3 onward. The cells are a fixed
+		// column, so once all of them are taken the remaining entries are left out. The limit
+		// is on i, not on the number of ids, because ids the player has not unlocked take no
+		// cell.
 		int i = 0;
-		if(_npcInfo._functionType != WSFunctionType.INVALID)
+		if(_npcInfo._functionType != WSFunctionType.INVALID && i < _introList.Count)
 		{
 			_introList[i].InitWithFunc(_npcInfo.GetFuncName(), _npcInfo.GetFunIcon(), OnClickFunc);
 			++i;
 		}
-		for(int j=0; j<_npcInfo._functionIntroIds.Length; ++j)
+		for(int j=0; j<_npcInfo._functionIntroIds.Length && i<_introList.Count; ++j)
 		{
 			int id = _npcInfo._functionIntroIds[j];
 			WSFuncIntroInfo introInfo = Game.getGame()._wsFuncIntroContainer.GetPrototype(id);
